The payment list and the share list always load every payment ever recorded, newest first. There is no way to see only the payments still waiting to be received, or only one month's payments. On the share list this gets worse: after a payment is marked as received, the page comes back unfiltered again. Both lists should be able to narrow to a status (pending or received) and to a month in MM/yyyy form. Marking a payment as received should return to the same filtered view. Without filters, both lists should behave as they do today.

Right now `List` and `ShareList` take no parameters. Both run the same query, `db.Tbl_Payment.OrderByDescending(x => x.Id).ToList()`, and hand the whole table to the view. New rows are saved with `Status = 0` and `Date = DateTime.Now`, and `Update` later sets `Status` to 1 with a parameterized SQL statement. So the table already carries what a user needs to tell pending payments from received ones, and to group them by month. Neither list action uses it, so as the table grows the user has to scan every row to find the ones still open. `Update` makes this more tiresome because it always redirects to a bare `ShareList`, whatever the user was looking at before.

I want both actions to accept an optional `status` and an optional `month` from the query string. The month uses the same "MM/yyyy" shape the controller already builds in its `month` field. When both are absent, the query is identical to today's, so existing links and views keep working. The views still receive a `List<Tbl_Payment>` in descending `Id` order.

Both actions need exactly the same narrowing, so I put it in one private helper that returns an `IQueryable<Tbl_Payment>`. Each action then only adds its ordering and `ToList()`. The filtering therefore happens in the database through Entity Framework. The other option, pulling every row with `ToList()` and filtering in memory, would keep today's cost of loading the whole table, which is the very thing the feature should avoid. The helper also puts the requested `status` and `month` into `ViewBag`, along with the current month from the existing field, so a view can show the active filter and offer the current month as a default. Those are extra `ViewBag` entries only and change nothing a current view relies on.

For the status I compare `x.Status == wanted`, with `wanted` copied into a local `int`. The POST action assigns `model.Status = 0`, so `Status` is an int, a nullable int or another numeric type. In each case the comparison compiles and translates to SQL. Copying the value into a local keeps the lambda free of `Nullable` member access, which keeps the LINQ to Entities translation simple.

For the month I parse the text exactly with "MM/yyyy" and the invariant culture, which gives the first day of that month. I then filter `x.Date >= start && x.Date < end`, where `end` is `start.AddMonths(1)`. I chose a half-open range over comparing formatted strings or pulling out `Year` and `Month`. Formatting a `DateTime` as a string does not translate to SQL, and a plain range comparison works whether `Date` is a `DateTime` or a nullable one. If `Date` is nullable, rows with no date would drop out whenever a month is requested. That seems right, and since every save path sets `Date`, such rows should probably not exist.

Bad input should never break the page. An empty or whitespace month, or one that does not parse (such as "13/2024" or "2024-03"), simply leaves the month filter off. The status filter still applies if one was given. The raw month text still goes into `ViewBag.month`, so the view can show what was typed. A status that matches nothing, such as 5, just yields an empty list, which is honest. I do not restrict it to 0 and 1, because the table might gain other states later and the filter should not need to know them.

Here is an example. Take `List?status=0&month=03/2024`. Today it ignores both values and returns every row. With the filters it returns only rows whose `Status` is 0 and whose `Date` lies from 1 March 2024 up to, but not including, 1 April 2024, still newest `Id` first. A plain `List` request with no query string gives exactly today's result.

`Update` gains the same two optional parameters and passes them on in its redirect as `new { status = status, month = month }`. MVC leaves null route values out of the generated URL. So `Update?Id=7` still redirects to a plain `ShareList`, exactly as now. `Update?Id=7&status=0&month=03/2024` sets row 7's `Status` to 1 as before, then lands on `ShareList?status=0&month=03%2F2024`, where row 7 no longer appears because it is no longer pending. The SQL statement, its parameters and the handling of a missing `Id` stay as they are. Existing links that pass only `Id` keep working. The share-list view will probably need its mark-as-received links extended to carry the current filter, but the controller accepts the values either way.

The header comment says the controller lists payments and that `Update` returns to `ShareList`. I extend it to mention the optional filters and that `Update` keeps them on the way back, so it stays accurate. The new parsing needs `CultureInfo` and `DateTimeStyles`, so `System.Globalization` joins the imports. The parameter name `month` shadows the field of the same name. Inside the helper I refer to the field as `this.month`, so the two are not confused.

Tests should pin these cases down. With no parameters, both lists return all rows in descending `Id` order. A status alone returns only matching rows. A month alone returns only rows dated in that calendar month, including a row at midnight on the first day and excluding one at midnight on the first day of the next month. Both filters together intersect. An unparseable month is ignored while a given status still applies. `Update` with and without filter values produces the expected redirect route values.

@@ -1,13 +1,15 @@
 /*
  * Creates, edits, lists and marks payment records as received. The GET Index shows either a stored
  * row or an empty form, and the POST Index inserts or updates through the Entity Framework
- * context, then redirects back with a message. Update skips the context and sets Status to 1 with
- * parameterized SQL, then returns to ShareList.
+ * context, then redirects back with a message. List and ShareList can be narrowed by an optional
+ * status and an optional month in MM/yyyy form. Update skips the context and sets Status to 1 with
+ * parameterized SQL, then returns to ShareList with the same filters.
  */
 using GalsaRa.Models;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -60,17 +62,39 @@
             // reaches the GET action through the query string.
             return RedirectToAction("Index", new { msg = text });
         }
-        public ActionResult List()
+        // Narrows the payment rows to one Status (0 pending, 1 received) and to one month given
+        // as MM/yyyy; a missing or unreadable value leaves that filter off.
+        private IQueryable<Tbl_Payment> FilterPayments(int? status, string month)
         {
-            var data = db.Tbl_Payment.OrderByDescending(x => x.Id).ToList();
+            IQueryable<Tbl_Payment> query = db.Tbl_Payment;
+            if (status.HasValue)
+            {
+                int wanted = status.Value;
+                query = query.Where(x => x.Status == wanted);
+            }
+            DateTime start;
+            if (!string.IsNullOrWhiteSpace(month) &&
+                DateTime.TryParseExact(month.Trim(), "MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+            {
+                DateTime end = start.AddMonths(1);
+                query = query.Where(x => x.Date >= start && x.Date < end);
+            }
+            ViewBag.status = status;
+            ViewBag.month = month;
+            ViewBag.currentMonth = this.month;
+            return query;
+        }
+        public ActionResult List(int? status, string month)
+        {
+            var data = FilterPayments(status, month).OrderByDescending(x => x.Id).ToList();
             return View(data);
         }
-        public ActionResult ShareList()
+        public ActionResult ShareList(int? status, string month)
         {
-            var data = db.Tbl_Payment.OrderByDescending(x => x.Id).ToList();
+            var data = FilterPayments(status, month).OrderByDescending(x => x.Id).ToList();
             return View(data);
         }
-        public ActionResult Update(int? Id)
+        public ActionResult Update(int? Id, int? status, string month)
         {
             int received = 1;
             using (SqlConnection con = new SqlConnection(connectionString))
@@ -84,7 +108,9 @@
                 com.ExecuteNonQuery();
                 con.Close();
             }
-            return RedirectToAction("ShareList");
+            // Null filter values are left out of the redirect, so a plain Update returns to the
+            // unfiltered ShareList.
+            return RedirectToAction("ShareList", new { status = status, month = month });
         }
     }
 }
